The head box plays an animated GIF background only while the pointer is over it, and there is no way to change that. Some screens need the avatar to play all the time, and others want it never to move. When the pointer leaves, the GIF freezes on whatever frame it reached, often a half-finished pose, and it cannot be set to go back to its first frame. Assigning a new GIF while the pointer is already over the box leaves it frozen until the pointer leaves and comes back.

The wanted outcome is a designer-visible setting that chooses when the GIF plays: on hover (the default, as today), always while the control is visible, or never. A second option should show the first frame whenever playback stops. Code should also be able to ask whether the GIF is playing right now.

Today the GIF playback rules are spread over four places. OnMouseEnter calls ImageAnimator.Animate with a fresh OnFrameChanged delegate whenever _IsGif is set. OnMouseLeave calls StopAnimate the same way. The BackImage setter calls StopAnimate on the old image before replacing it. Dispose stops it once more. Nothing records whether the animator is actually running, so every call site re-derives that from _IsGif alone. The hover rule is therefore fixed in code. A caller who wants the GIF to loop permanently, or to stay still, has no setting to reach for.

The setter comment admits one gap plainly: the new image "only starts animating on the next mouse enter". If a GIF is assigned while ThisState is already Hover, the animator is never started for it. The border colours show the hover state, but the picture sits still. A second gap is the idle picture. After StopAnimate, the image stays on whichever frame UpdateFrames last selected in DrawBackground, because UpdateFrames only moves images that are registered with the animator. For example, take an eight-frame GIF left while on frame 5. It shows frame 5 until the next hover, and that frame is rarely the one a designer wants as the resting image.

I want one place that decides whether the GIF should play and one place that makes it so. The decision depends on the play mode, the hover state and whether the control can be seen at all. I considered keeping the scattered Animate and StopAnimate calls and adding mode checks to each. That would repeat the same three-way condition in the enter, leave, setter and mode-change paths, and each copy could drift. Instead, a small ShouldAnimate method holds the rule, and UpdateAnimation starts or stops to match it. Every event that can change the answer calls UpdateAnimation: mouse enter, mouse leave, a new image, a new mode, and a visibility change.

To make starting and stopping idempotent, I track an _IsAnimating flag next to _IsGif. StartAnimation returns early when the flag is already set, and StopAnimation returns early when it is clear. Repeated UpdateAnimation calls therefore never register the handler twice or unregister something that was never registered. The flag also answers "is it playing" exactly, so I expose it as a read-only IsGifPlaying. I mark it Browsable(false) because it is runtime state, not a design setting. It is mainly for tests and for code that wants to sync other UI with the avatar.

The mode is a public nested enum, GifPlayback, with OnHover at zero, Always and Never. OnHover is both the field initialiser and the DefaultValue, so existing forms and the example program keep today's behaviour without touching anything. The property sits in the same "自定义属性" category as the colour properties, with a Chinese description to match. Its setter calls UpdateAnimation and then Invalidate, keeping to the file's rule that every setter invalidates. Switching from Always to Never while playing stops the animator at once. Switching from Never to Always starts it.

ShouldAnimate returns false unless _IsGif is set and the control is Visible. After that, Always gives true, OnHover gives ThisState == State.Hover, and Never gives false. Visible on a control with no parent is probably just its own visible state. So a standalone GHeadBox, like the one the tests create, still counts as visible, and a simulated hover still starts playback as it does now. For forms, I override OnVisibleChanged to call UpdateAnimation. WinForms probably raises that when a parent is shown or hidden too. An Always-mode avatar on a hidden tab page then stops costing animator ticks and repaints, and resumes when shown. In OnHover mode this changes nothing in practice, because the pointer cannot enter a hidden control.

For the idle picture, I add a ResetGifOnStop boolean, false by default. When UpdateAnimation decides to stop, it passes this flag to StopAnimation. After StopAnimate, that calls SelectFirstFrame, which selects frame 0 along the FrameDimension.Time dimension. I name FrameDimension fully, the way the file already names ImageFormat.Gif, so no new using is needed. Turning the option on while the GIF is already stopped applies it at once, so the designer preview and the runtime picture agree without waiting for a play-and-stop cycle. Turning it off does not try to restore a previous frame. There is nothing sensible to restore, and the next play starts the animator fresh anyway.

The BackImage setter needs care. The old image must still be unregistered before it is replaced, and StopAnimation(false) does that using the old _BackImage, because _IsAnimating can only be true for the image that was started. I pass false deliberately. The caller may already have disposed of the old image, and selecting a frame on a disposed image would throw, while StopAnimate on it is what the code already does today. After the new image and _IsGif are set, UpdateAnimation runs. A GIF assigned while the pointer is over the box now plays immediately, and in Always mode a GIF starts as soon as it is assigned to a visible control. This is the one visible difference in the default mode, and it is the behaviour the task asks for.

Dispose changes from checking _IsGif to an unconditional StopAnimation(false) under disposing. The flag decides whether there is anything to stop, and again no frame is touched on an image the owner may be tearing down. OnMouseLeave still sets ThisState to None before deciding, so in OnHover mode the stop happens exactly where it did. In Always mode the leave only changes the border colours and the GIF keeps going.

Painting does not change. DrawBackground still calls UpdateFrames before drawing a GIF. In Never mode, or while stopped, that call leaves this image on its current frame, because the image is not registered. I add a short remark there so the comment does not suggest the frame always advances. The file header also claims the GIF animates only on hover, and that is no longer true once the mode exists, so I reword it to describe the three modes and the optional reset.

Two worked cases show the difference. First, take a GIF on a visible box in the default mode, hovered and then left on frame 5. Today it shows frame 5 afterwards. With the new lines it also shows frame 5, unless ResetGifOnStop is true, in which case the leave selects frame 0. IsGifPlaying reads true between enter and leave and false after. Second, take the pointer already over the box when BackImage receives a GIF. Today _IsGif becomes true but nothing calls Animate, so the picture is frozen. With the new lines UpdateAnimation sees OnHover and Hover, calls Animate once, and IsGifPlaying is true.

Tests should pin several points. The default GifPlayMode is OnHover, and IsGifPlaying follows enter and leave. Always plays without any hover, and keeps playing through a leave. Never does not play even while hovered. Switching modes while playing stops or starts at once. Assigning a GIF during hover starts it. With ResetGifOnStop, the active frame is 0 after a leave. Replacing the image while playing leaves IsGifPlaying true only if the new image qualifies, for example false after a PNG. Setting Visible to false on a playing Always-mode box should clear IsGifPlaying, and setting it back should restore it.

@@ -2,10 +2,11 @@
  * Draws a small user control as a rounded box with three nested one-pixel borders over an optional
  * background image. Each paint goes into an off-screen bitmap that is then copied to the screen.
  * Mouse enter and leave flip a private hover state, which picks the hover or default colour for
- * each border ring and triggers a repaint. A GIF background animates only while the pointer is
- * over the control: entering starts ImageAnimator, each frame change invalidates, and painting
- * advances the frame before drawing. Every property setter invalidates, so changes show on the
- * next paint.
+ * each border ring and triggers a repaint. When a GIF background plays is chosen by GifPlayMode:
+ * by default only while the pointer is over the control, or else whenever the control is visible,
+ * or never. Starting hands the image to ImageAnimator, each frame change invalidates, and
+ * painting advances the frame before drawing; stopping can return the GIF to its first frame.
+ * Every property setter invalidates, so changes show on the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// it gates every ImageAnimator call.
         /// </summary>
         private bool _IsGif=false;
+        /// <summary>
+        /// True while ImageAnimator has been asked to animate _BackImage with OnFrameChanged, so
+        /// that each start and each stop is made only once.
+        /// </summary>
+        private bool _IsAnimating = false;
         public GHeadBox()
         {
             InitializeComponent();
@@ -140,17 +146,62 @@
             set
             {
                 // Stops animating the old GIF before it is replaced, so the animator no longer
-                // raises frame changes for an image that is no longer drawn; the new image only
-                // starts animating on the next mouse enter.
-                if (_IsGif)
-                {
-                    System.Drawing.ImageAnimator.StopAnimate(_BackImage, new EventHandler(OnFrameChanged));
-                }
+                // raises frame changes for an image that is no longer drawn. The old image keeps
+                // its frame, since the caller may already have disposed of it.
+                StopAnimation(false);
                 _BackImage = value;
                 // A null or non-GIF image clears the flag; for example, a PNG sets it to false.
                 _IsGif = _BackImage != null && _BackImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif);
+                // The new image starts at once when the play mode and the hover state call for it,
+                // so a GIF set while the pointer is already over the control plays without
+                // waiting for the next mouse enter.
+                UpdateAnimation();
                 Invalidate();
             }
+        }
+
+        private GifPlayback _GifPlayMode = GifPlayback.OnHover;
+        [Category("自定义属性")]
+        [Description("GIF背景图片的播放方式")]
+        [DefaultValue(GifPlayback.OnHover)]
+        public GifPlayback GifPlayMode
+        {
+            get { return _GifPlayMode; }
+            set
+            {
+                _GifPlayMode = value;
+                UpdateAnimation();
+                Invalidate();
+            }
+        }
+
+        private bool _ResetGifOnStop = false;
+        [Category("自定义属性")]
+        [Description("GIF停止播放时是否回到第一帧")]
+        [DefaultValue(false)]
+        public bool ResetGifOnStop
+        {
+            get { return _ResetGifOnStop; }
+            set
+            {
+                _ResetGifOnStop = value;
+                // Applies at once to a GIF that is already stopped, so the idle picture matches
+                // the setting without waiting for the next play and stop.
+                if (_ResetGifOnStop && _IsGif && !_IsAnimating)
+                {
+                    SelectFirstFrame();
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while the GIF background is being animated.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGifPlaying
+        {
+            get { return _IsAnimating; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -260,6 +311,7 @@
                     {
                         // Advances the animated image to its current frame before drawing it; the
                         // GIF is drawn over the full rect and relies on the clip for its inset.
+                        // While the GIF is not playing this leaves it on its current frame.
                         System.Drawing.ImageAnimator.UpdateFrames();
                         g.DrawImage(_BackImage, rect);
                     }
@@ -296,33 +348,122 @@
         }
 
         /// <summary>
-        /// Hover switches the border colours and starts the GIF; OnFrameChanged then repaints each
-        /// time the animator reports a new frame.
+        /// Chooses when an animated GIF background plays.
+        /// </summary>
+        public enum GifPlayback
+        {
+            /// <summary>Plays only while the pointer is over the control.</summary>
+            OnHover = 0,
+            /// <summary>Plays whenever the control is visible.</summary>
+            Always = 1,
+            /// <summary>Never plays; the GIF stays on its current frame.</summary>
+            Never = 2
+        }
+
+        /// <summary>
+        /// Hover switches the border colours and, in the OnHover play mode, starts the GIF;
+        /// OnFrameChanged then repaints each time the animator reports a new frame.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
             ThisState = State.Hover;
-            if (_IsGif)
-            {
-                System.Drawing.ImageAnimator.Animate(_BackImage, new EventHandler(OnFrameChanged));
-            }
+            UpdateAnimation();
             Invalidate();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Returns the borders to their default colours and stops the animator, so no further
-            // frame-change repaints occur until the next enter.
+            // Returns the borders to their default colours and, in the OnHover play mode, stops
+            // the animator, so no further frame-change repaints occur until the next enter. In
+            // the Always mode the GIF keeps playing.
             ThisState = State.None;
-            if (_IsGif)
-            {
-                System.Drawing.ImageAnimator.StopAnimate(_BackImage, new EventHandler(OnFrameChanged));
-            }
+            UpdateAnimation();
 
             Invalidate();
             base.OnMouseLeave(e);
         }
+
+        /// <summary>
+        /// A hidden control has nothing to show, so the GIF stops when the control or a parent
+        /// is hidden and starts again when it becomes visible, if the play mode calls for it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            UpdateAnimation();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Whether the GIF background should be playing right now, given the play mode, the hover
+        /// state and whether the control can be seen at all.
+        /// </summary>
+        private bool ShouldAnimate()
+        {
+            if (!_IsGif || !Visible)
+            {
+                return false;
+            }
+            switch (_GifPlayMode)
+            {
+                case GifPlayback.Always:
+                    return true;
+                case GifPlayback.OnHover:
+                    return ThisState == State.Hover;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the GIF so that it plays exactly when ShouldAnimate says it should;
+        /// safe to call from every place that changes the mode, the image, the hover state or
+        /// the visibility.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            if (ShouldAnimate())
+            {
+                StartAnimation();
+            }
+            else
+            {
+                StopAnimation(_ResetGifOnStop);
+            }
+        }
+
+        private void StartAnimation()
+        {
+            if (_IsAnimating)
+            {
+                return;
+            }
+            System.Drawing.ImageAnimator.Animate(_BackImage, new EventHandler(OnFrameChanged));
+            _IsAnimating = true;
+        }
+
+        /// <summary>
+        /// Stops a running animation and, when resetFrame is true, shows the first frame again.
+        /// Does nothing when the GIF is not playing.
+        /// </summary>
+        private void StopAnimation(bool resetFrame)
+        {
+            if (!_IsAnimating)
+            {
+                return;
+            }
+            System.Drawing.ImageAnimator.StopAnimate(_BackImage, new EventHandler(OnFrameChanged));
+            _IsAnimating = false;
+            if (resetFrame)
+            {
+                SelectFirstFrame();
+            }
+        }
+
+        private void SelectFirstFrame()
+        {
+            _BackImage.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Time, 0);
+        }
         /// <summary>
         /// Only invalidates; the frame itself is advanced by UpdateFrames in DrawBackground during
         /// the next paint.
@@ -340,9 +481,9 @@
             }
             // Stops any running GIF animation so the animator drops this control's handler when
             // the control is disposed.
-            if (disposing && _IsGif)
-            {
-                System.Drawing.ImageAnimator.StopAnimate(_BackImage, new EventHandler(OnFrameChanged));
+            if (disposing)
+            {
+                StopAnimation(false);
             }
             base.Dispose(disposing);
         }
